The four fill-limit and auto-recalibration limits in a batch report recipe are each formatted by a separate, near-identical hand-copied block. Each block pairs a recipe key with its settings type key and the calibration units. A slip in any one of these pairings would go unnoticed. Route all four through one shared formatting path, with every formatted string staying exactly as it is today.

TranslateAndFormatValuesInPlace formats four limits the same way. It reads the recipe value through the dynamic recipe, defaults a missing value to 0 and, for the two lower limits, negates it. It then passes the result to FormatLimit with the settings property named after the recipe key plus "Type" and with settings.CalibrationUnits, and writes the string back under the same recipe key. That is four five-line calls that differ only in the key and in whether the value is negated. Nothing in the code ties a recipe key to its "…Type" setting except careful copying, so a mismatched pair would compile and quietly format one limit with another limit's type.

I want a small helper that takes the key and a negate flag and does the read, default, negate, format and write-back once. Each limit then becomes a single line that names its key only once. The helper uses the JToken indexer instead of dynamic member access, because the key is now a string. The class already reads settings["MultiFillType"] the same way. A missing property still reads as null through the indexer, the explicit double? and string conversions behave as the dynamic casts did, and assigning a string to recipe[key] creates or replaces the property. I keep FormatLimit itself unchanged, so the formatting rules stay in one place, and the helper is only about where the inputs come from.

The negation has to keep its exact form, negate ? -limit : limit applied after the ?? 0 default. A missing lower limit then still becomes -0.0, just as -((double?)x ?? 0) does today, so the zero section of the format gives the same text. The comment about lower limits remains accurate. The broader comment about dynamic access still describes the other recipe values.

Take a stored FillLimitsIndicatorLowerLimit of 5 with FillLimitsIndicatorLowerLimitType "Percent". It yields "-5.0 %" both before and after. An AutoRecalibrationUpperLimit of 0.25 with type "gml" and CalibrationUnits "Volume" yields "+0.2500 mL" in both versions. A missing type setting still yields translator("OFF"). A test should pin one limit of each kind with its matching settings type, including a missing lower limit.

@@ -187,28 +187,12 @@
             // which leaves only the unit.
             recipe.VialWeightTolerance = FormatTolerance((double?)recipe.VialWeightTolerance, (string)settings.VialWeightToleranceType);
             recipe.WeighCheckFrequency = $"{((uint?)recipe.WeighCheckFrequency) ?? 0} {translator("UNITS_FILLS")}";
-            recipe.FillLimitsIndicatorUpperLimit = FormatLimit(
-                (double?)recipe.FillLimitsIndicatorUpperLimit ?? 0,
-                (string)settings.FillLimitsIndicatorUpperLimitType,
-                (string)settings.CalibrationUnits,
-                translator);
+            FormatLimitInPlace(ingredientList, settingsList, "FillLimitsIndicatorUpperLimit", false, translator);
             // Lower limits are negated so they print with a minus sign. A stored 5 with type
             // "Percent" becomes "-5.0 %", while zero prints "0.0 %" with no sign.
-            recipe.FillLimitsIndicatorLowerLimit = FormatLimit(
-                -((double?)recipe.FillLimitsIndicatorLowerLimit ?? 0),
-                (string)settings.FillLimitsIndicatorLowerLimitType,
-                (string)settings.CalibrationUnits,
-                translator);
-            recipe.AutoRecalibrationUpperLimit = FormatLimit(
-                (double?)recipe.AutoRecalibrationUpperLimit ?? 0,
-                (string)settings.AutoRecalibrationUpperLimitType,
-                (string)settings.CalibrationUnits,
-                translator);
-            recipe.AutoRecalibrationLowerLimit = FormatLimit(
-                -((double?)recipe.AutoRecalibrationLowerLimit ?? 0),
-                (string)settings.AutoRecalibrationLowerLimitType,
-                (string)settings.CalibrationUnits,
-                translator);
+            FormatLimitInPlace(ingredientList, settingsList, "FillLimitsIndicatorLowerLimit", true, translator);
+            FormatLimitInPlace(ingredientList, settingsList, "AutoRecalibrationUpperLimit", false, translator);
+            FormatLimitInPlace(ingredientList, settingsList, "AutoRecalibrationLowerLimit", true, translator);
             recipe.RecalibrationReminder = FormatRecalibration(
                 (uint?)recipe.RecalibrationReminder ?? 0,
                 (string)settings.RecalibrationReminderUnits,
@@ -233,6 +217,20 @@
                     return string.Format(CultureInfo.InvariantCulture, "{0:0.0000} g", tolerance);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the recipe limit stored under the key, using the settings property of the same
+        /// name plus "Type" and the calibration units, and writes the text back under that key.
+        /// </summary>
+        private void FormatLimitInPlace(JToken recipe, JToken settings, string key, bool negate, Func<string, string> translator)
+        {
+            var limit = (double?)recipe[key] ?? 0;
+            recipe[key] = FormatLimit(
+                negate ? -limit : limit,
+                (string)settings[key + "Type"],
+                (string)settings["CalibrationUnits"],
+                translator);
         }
 
         private string FormatLimit(
